A GM who searches the command list for a word that no command contains gets no answer at all, and a mistyped command is reported with its name glued onto the message. Both replies should say plainly which text was not recognised, so the GM can correct it.

SearchCommand only ever appends usage lines. When the searched text is in no command name, the loop finishes without touching cmdString, so the GM cannot tell a failed search from a console that did nothing. ExecuteCommand does answer an unknown name, but the literal ends in "command" and the name follows directly: typing "camra" logs "we don't support such a commandcamra". If the name is empty, the message does not show that at all.

I want the search itself to report a miss, because it knows both the text it looked for and whether anything matched. Comparing cmdString before and after the loop would also work, but a flag set where a usage line is appended is easier to follow. The two branches of the loop append exactly the same text, so I join them into one condition and record the match once. The order of that condition matters: content2 is null when everything is listed, and testing searchAll first keeps Contains from receiving it.

Suppose the names are "camera" and "notice". Searching for "cam" gives the usage line of "camera" before and after. Searching for "xyz" appends nothing today, and will append: no command name contains "xyz" (case-sensitive). I mention case because Contains distinguishes it, so "Cam" also misses "camera" and the GM should learn why. A full listing never gets the new line, even with an empty table. An empty search text still matches every name. For "camra", the log becomes: we don't support such a command: "camra". The quotes make an empty name show up as a pair of quotes.

ChatManager passes its text to ExecuteCommand, and that call stays as it is; only the logged wording differs. Whoever displays the search result now receives text for a miss, so it still has to be checked that nobody relies on an unchanged string there. The comment about the missing space goes, and the summary mentions the new line. A test should pin down a hit, a miss, a wrong-case miss and the full listing.

@@ -416,7 +416,7 @@
     /// Appends one usage line per match to cmdString, each followed by a newline. With no space in
     /// content, every command is listed. Otherwise the text after the first space is matched
     /// case-sensitively as a substring of command names. Example: "help cam" lists every name
-    /// containing "cam".
+    /// containing "cam". A search that matches no name appends one line saying so.
     /// </summary>
     public static void SearchCommand(ref string cmdString, string content)
     {
@@ -443,18 +443,20 @@
             ScriptsLoader.LoadGMCommands(ScriptsLoader.getGameURL(PkgSetting.PkgConfigDataName, PkgSetting.PkgConfigDataName));
         }
 
+        bool found = false;
         for (byte i = 0; i < xyjClient.Commands.Commands.Count; ++i)
         {
-            if (searchAll)
+            if (searchAll || xyjClient.Commands.Commands[i].CommandName.Contains(content2))
             {
                 cmdString = cmdString + xyjClient.Commands.Commands[i].ClientUseage;
                 cmdString = cmdString + '\n';
-            }
-            else if (xyjClient.Commands.Commands[i].CommandName.Contains(content2))
-            {
-                cmdString = cmdString + xyjClient.Commands.Commands[i].ClientUseage;
-                cmdString = cmdString + '\n';
-            }
+                found = true;
+            }
+        }
+
+        if (!searchAll && !found)
+        {
+            cmdString = cmdString + "no command name contains \"" + content2 + "\" (case-sensitive)\n";
         }
     }
 
@@ -508,8 +510,8 @@
                 return;
             }
         }
-        // Joins the name to the message with no space between them.
-        ClientCommon.Log("we don't support such a command" + commandName);
+        // The quotes keep an empty name visible, as when the text starts with a space.
+        ClientCommon.Log("we don't support such a command: \"" + commandName + "\"");
     }
 
 }
